A quoted `.SEPARATOR` argument that contains its own quote character, written doubled inside the literal, resolves to a delimiter with that quote still doubled. Resolve it to the delimiter the script author means, so that exported fields are separated by the right text. Other separators must resolve as before.

`ParseSeparatorLiteral` gets the separator as raw token text, including its quote characters. When the first and last characters are the same quote, it returns `raw.Substring(1, raw.Length - 2)`, so only the outer pair is removed. A quote of the same kind inside the literal has to be doubled, because a single one would end the literal. That doubling is source notation and not part of the delimiter, yet the present code passes it on. `TdsImportInformationCollector` stores the result as its `activeSeparator`, so the wrong text probably ends up as the field delimiter of the generated export.

For example, the token `''''` means one apostrophe, but today it gives two apostrophes. With the new lines the inner text `''` collapses to a single `'`. Likewise, `'a''b'` gives `a''b` today and `a'b` afterwards. A plain `'x'` gives `x` in both cases, because its inner text contains no doubled quote.

I do the collapsing inside the branch that has already established that the token is quoted, since only there is a doubled quote known to be an escape. Doing it later, where the delimiter is used, would be too late: the quote kind is gone by then, and a delimiter that really consists of two apostrophes would look like an escaped one. Only the enclosing kind may be collapsed, so `'""'` must still yield two double quotes. `string.Replace` works from left to right without overlap, so `''''''` correctly becomes two apostrophes. Text with mismatched ends skips the branch and is still returned as it stands.

The summary on the method speaks only of stripping the surrounding quotes, so it has to describe the inner quotes too. A test should pin down `''''`, `'a''b'`, the same doubling inside double quotes, `'""'`, plain `'x'` and the mismatched `'x`. It still has to be checked that the emitter escapes a quote in the delimiter, although `"'"` already produces a bare apostrophe today.

@@ -82,9 +82,10 @@
     private const string DefaultFieldDelimiter = "|";
 
     /// <summary>
-    /// Strips the surrounding quotes from a <c>.SEPARATOR</c> argument. The parser exposes the
-    /// literal as the raw token text including its quote characters; downstream the
-    /// emitter writes the bare delimiter into the generated builder.
+    /// Resolves a <c>.SEPARATOR</c> argument to the delimiter it denotes: the surrounding quotes
+    /// are stripped, and a doubled quote of the same kind inside them becomes a single one. The
+    /// parser exposes the literal as the raw token text including its quote characters; downstream
+    /// the emitter writes the bare delimiter into the generated builder.
     /// </summary>
     public static string? ParseSeparatorLiteral(TdsSeparator? separator)
     {
@@ -102,7 +103,13 @@
         // mismatched ends is returned unchanged, e.g. 'x' gives x, 'x stays 'x.
         if (raw.Length >= 2 && raw[raw.Length - 1] == quote && (quote == '\'' || quote == '"'))
         {
-            return raw.Substring(1, raw.Length - 2);
+            string body = raw.Substring(1, raw.Length - 2);
+            // Within the literal the enclosing quote can only appear doubled, so each pair stands
+            // for one character, e.g. 'a''b' gives a'b. The other quote kind needs no escaping and
+            // is left alone, e.g. '""' gives "".
+            string singleQuote = quote.ToString();
+            string doubledQuote = singleQuote + singleQuote;
+            return body.Replace(doubledQuote, singleQuote);
         }
         return raw;
     }
